When the test harness's SignIn fails, nobody can tell why. The reason the server gives for a failed gamer creation or sign-in is thrown away. A server that never answers looks the same as a refused password. If creating a missing gamer fails or times out, SignIn goes on and tries to sign in a gamer it does not have.

SignIn should stop and return Failed as soon as creating the gamer does not succeed. After a failure, the harness should keep a readable explanation that tests can assert on and that the peer program can print.

Today SignIn opens sign-in, looks the gamertag up in SignInList and, when it is missing, asks Guide.CreateGamer to make it. It pumps until the creation callback has run, then calls Guide.SignInGamer and pumps until that callback delivers a result. Both callbacks receive a reason argument, and both lambdas ignore it. The creation lambda keeps only the gamer, and the sign-in lambda keeps only r. The value of each PumpUntil call is discarded too, so SignIn cannot tell a timeout from an answer.

That causes two concrete problems. The first is diagnostics. When SignIn returns Failed, the caller only has the enum. The library may have put a "Sign In Failed: " message into Messages, but a timeout produces no such message. A test that wants to know why a sign-in failed has to guess from Messages. The second is flow. If CreateGamer reports failure with a null gamer, or never answers, stored is still null, and SignIn passes that null straight to SignInGamer. What happens then depends on the library. It probably either throws or fails with a reason that has nothing to do with the real cause. In the no-answer case it costs a second full wait for nothing.

What I want is a public field on the harness, next to Notifications and Messages, that holds why the last SignIn did not sign the gamer in. It is reset to null at the start of every SignIn, so a stale explanation never survives into a later success. A field fits the harness's existing style: SignInList and Session are plain public fields that tests read and write directly. I keep SignIn's signature and return type unchanged. Program.cs prints the returned SignInResult, and session tests call SignIn and ignore the result. Returning a tuple or throwing on failure would break both. A field is purely additive.

There are three failure points, and each gets its own text naming the gamertag. If creation gets no answer in time, the text says creating the gamer got no answer from the server. If creation answers without a gamer, the text carries the reason the server gave. If sign-in gets no answer, the text says signing in got no answer. In all three cases SignIn returns SignInResult.Failed, which is what the old code already returned on a sign-in timeout through the null-coalescing fallback. When SignInGamer does answer with Failed, I record the reason it passed. For any other result the field stays null. I treat only Failed as failure because it is the one value the harness itself already treats that way. SignedInLocally, for instance, is a successful outcome that tests assert on.

I do not know the static type of reason in either callback. It may be a string or an enum. I turn it into text with Convert.ToString, which accepts either, and I do not depend on its shape. If the server passes no reason, the text simply ends after "failed: ". That is still more than the caller gets today. The lambdas grow from one-liners into small blocks because they now also assign the reason to a captured local. That stays in the same brace style as the rest of the file.

Returning early after a failed creation is the one behaviour change a caller can notice, and it is the point of the task. Today a creation failure leads to SignInGamer(null, ...). From now on SignIn never calls SignInGamer without a stored gamer. It returns Failed, and the field says which step went wrong. Because every early exit goes through the same two steps, setting the field and returning Failed, I put them in a small private helper. That keeps each early exit to one line and keeps the texts next to the conditions that produce them.

Take SignIn("alice", "pw") where alice is not stored and the server refuses to create her, calling back with a null gamer and some reason R. Today stored stays null and SignInGamer is called with null. The result depends on the library, and R is lost. With the new lines SignIn returns Failed right after the creation callback, and SignInFailure is "creating alice failed: " followed by R's text. Now take the same call against a server that never answers. Today the creation wait runs out silently, SignInGamer(null, ...) is called, a second full wait runs out, and Failed comes back with no explanation. With the new lines the first wait runs out, SignIn returns Failed, and SignInFailure reads "creating alice got no answer from the server".

For a gamer already in SignInList, nothing about the creation step runs. The only difference is the reset at the top and the reason captured from SignInGamer. A successful sign-in returns the same result as before and leaves SignInFailure null. A callback that arrives after its wait has run out can still assign the captured locals. That is harmless, since SignIn has already returned and the next call resets the field.

A test should pin down three things. After a successful SignIn, SignInFailure is null even if the previous call failed. A wrong password yields Failed together with a non-null SignInFailure starting with "signing in " and the gamertag. A refused creation, such as a gamertag the server already holds under another account if the server rejects that, returns Failed without any sign-in attempt, and SignInFailure starts with "creating ". The peer program can also print SignInFailure next to its "signedin" line, but that belongs in its own file.

@@ -24,6 +24,13 @@
         public readonly List<string> Messages = new List<string>();
         public List<StoredGamer> SignInList;
         public NetworkSession Session;
+
+        /// <summary>
+        /// Why the last call to SignIn did not sign the gamer in: the reason the server gave for
+        /// a failed gamer creation or sign-in, or that it did not answer in time. Null when the
+        /// last sign-in did not fail or no sign-in was tried yet.
+        /// </summary>
+        public string SignInFailure;
 
         public Harness()
         {
@@ -71,23 +78,48 @@
 
         /// <summary>
         /// Shows sign-in and signs the gamer in, creating it on the server first when it is not
-        /// stored yet. Returns the sign-in result.
+        /// stored yet. Returns the sign-in result; when it is Failed, SignInFailure tells why.
+        /// When the gamer cannot be created, no sign-in is tried and Failed is returned.
         /// </summary>
         public SignInResult SignIn(string gamertag, string password)
         {
+            SignInFailure = null;
             Guide.StopSignIn();
             Guide.ShowSignIn(1, false);
             StoredGamer stored = SignInList.Find(g => g.Gamertag == gamertag);
             if (stored == null)
             {
                 bool created = false;
-                Guide.CreateGamer(gamertag, gamertag + "@example.org", password, true, true, null, null, (gamer, reason) => { stored = gamer; created = true; });
-                PumpUntil(() => created);
+                string createReason = null;
+                Guide.CreateGamer(gamertag, gamertag + "@example.org", password, true, true, null, null, (gamer, reason) =>
+                {
+                    stored = gamer;
+                    createReason = Convert.ToString(reason);
+                    created = true;
+                });
+                if (!PumpUntil(() => created))
+                    return Fail("creating " + gamertag + " got no answer from the server");
+                if (stored == null)
+                    return Fail("creating " + gamertag + " failed: " + createReason);
             }
             SignInResult? result = null;
-            Guide.SignInGamer(stored, password, "en", (r, reason) => result = r);
-            PumpUntil(() => result.HasValue);
-            return result ?? SignInResult.Failed;
+            string signInReason = null;
+            Guide.SignInGamer(stored, password, "en", (r, reason) =>
+            {
+                signInReason = Convert.ToString(reason);
+                result = r;
+            });
+            if (!PumpUntil(() => result.HasValue))
+                return Fail("signing in " + gamertag + " got no answer from the server");
+            if (result.Value == SignInResult.Failed)
+                SignInFailure = "signing in " + gamertag + " failed: " + signInReason;
+            return result.Value;
+        }
+
+        private SignInResult Fail(string why)
+        {
+            SignInFailure = why;
+            return SignInResult.Failed;
         }
     }
 }
